Once a player opens the login form, the only thing left to do there is submit it. Pressing Escape, or the device's back key, should return to the new-game view with the usual menu click, and quick open/close presses must not leave the form in a muddled state.

ShowLoginForm is a one-way door. With stage at 0 it plays MenuClick and starts ChangeStage(1); with any other stage it calls Submit. A player who opens the form by mistake can therefore only submit from that button, and Update reacts to no key before it reaches the GeneralPrefs.isLoaded check. ChangeStage takes a target stage, and it probably already knows how to animate from 1 to 0, so I want to give that direction a trigger rather than write a second animation. That still has to be checked, along with its updating stage before the first yield.

The key check goes at the top of Update, outside the isLoaded condition, because leaving the form does not depend on loaded preferences. On Android the back key arrives as KeyCode.Escape, so one check covers both. The action itself lives in a public HideLoginForm, so a scene button can use it too. It returns unless stage is 1, which makes a second Escape harmless. If another part of the program also acts on Escape, the two could both fire; that is worth checking.

Once closing is possible, two transitions can overlap: Escape halfway through opening would leave both coroutines moving the same objects. I keep the running Coroutine and stop it before starting the next, in both directions. Ignoring input during the animation would also work, but it drops presses. The cost of my choice is a possible small visual jump when a transition is reversed midway.

With stage 1, Escape does nothing today; afterwards it plays MenuClick and starts ChangeStage(0). With stage 0, Escape does nothing before or after. ShowLoginForm still starts ChangeStage(1) from stage 0 at once, which matters because a test expects login_panel to be active right after that call. New tests should pin that HideLoginForm from stage 1 makes the next ShowLoginForm open the form instead of submitting, and that calling it at stage 0 changes nothing.

@@ -223,6 +223,10 @@
         private float blockResetTest = 60;
         void Update()
         {
+            // The Android back key is reported as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                HideLoginForm();
+
             if (GeneralPrefs.isLoaded)
                 {
                     // While the cooldown is positive the overlay text is rebuilt every frame from
@@ -374,12 +378,33 @@
             if (stage == 0)
             {
                 AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
-                StartCoroutine(ChangeStage(1));
+                StartStageChange(1);
             }
             else
             {
                 Submit();
             }
+        }
+
+        /// <summary>
+        /// Returns from the open login form to stage 0; does nothing in stage 0.
+        /// </summary>
+        public void HideLoginForm()
+        {
+            if (stage != 1)
+                return;
+
+            AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
+            StartStageChange(0);
+        }
+
+        private Coroutine stageRoutine;
+        private void StartStageChange(int new_stage)
+        {
+            // A transition still running would keep moving the same objects the other way.
+            if (stageRoutine != null)
+                StopCoroutine(stageRoutine);
+            stageRoutine = StartCoroutine(ChangeStage(new_stage));
         }
 
         public void ShowInput()
